The default state graph is hard to read and easy to get wrong. Every transition is first held in a numbered local and then repeated in a list, and only the list decides priority. The numbers already mislead: Pursue tests its fourth map before its third, and FindAssitTarget has no third one at all. All nine states sit in one long method.

Restructure the default graph so that each state stands by itself and each transition is written once, in the order it is tested. The resulting graph must stay exactly the same for every caller.

The method that builds the default graph does two jobs at once. It describes the transitions of nine states, and it assembles those states into one FSMData that starts in Idle. Both happen in one scope, so locals such as mapIdle1, mapListIdle and stateDataIdle stay alive to the end, beside the equivalents for every other state. I want to separate the two jobs.

The deeper problem is that each transition is stated twice. First comes a local that pairs a condition id with a target state id, then that local's name appears in a list. The summary above the method says the list is tested top-down and the first passing condition wins, so the second mention carries the priority. The first mention carries a number that looks like a priority and is not one.

Pursue shows the harm. Its locals are numbered one to four, with LostTarget third and HpIsZero fourth, but the list places mapPursue4 before mapPursue3. The existing comment has to warn that priority comes from the list and not from the variable names. When a comment must tell the reader to disregard the names, I would rather have no such names.

The numbering drifts elsewhere as well. FindAssitTarget goes from one to two to four, which makes a reader wonder whether a transition was lost. Skill uses 01 and 02 where the other states use 1 and 2. None of this changes behaviour, but each oddity costs someone a check of the list to learn that nothing is wrong.

The double statement also leaves room for a quiet mistake. Somebody can declare a new map and forget to put it in the list, and the code still builds, because a local initialised by a constructor call does not normally draw an unused-variable warning. The character would then simply never take that transition. If the map is created directly inside the list, it cannot exist without also having a place in the order.

So I give each state a private static method that returns its FSMStateData, with the maps constructed inside the list initialiser. CreateDefaultData then holds only the list of nine states and the choice of Idle as the start. I put it first and the state methods after it, in the same sequence as its list, so the file reads from the overview down to the details.

A smaller step would be to inline the maps and leave everything in one method. That removes the numbers, but it keeps a long body in which the overall shape of the graph only appears at the very end. One method per state costs a signature and a pair of braces each, and in return someone tuning Attack can open one short method and see all of its four transitions.

I also consider a compact helper that takes a state id and a variable number of maps, or a table of id pairs. Either would be shorter, but it would add a small notation of its own on top of FSMConditionToStateMap and FSMStateData, whose constructors already say what is needed. The comments explaining each ordering also need a natural home, and the top of a state's own method is a good one.

It is tempting to alter some priorities while I am here. Idle tests HpIsZero last, so a character with no health and an enemy in range goes to Attack before Death. That is a gameplay decision and the comment records it openly, so it does not belong in a restructuring. Mixing the two would also make it impossible to say that the graph is unchanged, which is the one claim a reviewer needs to verify.

Take a pursuing character whose target is lost and whose own health is zero, with TargetDeath and TargetWithInTheRangeOfAttack both failing. Today the list is TargetDeath, TargetWithInTheRangeOfAttack, HpIsZero, LostTarget, so HpIsZero passes first and the result is Death. Someone trusting the numbers would expect LostTarget to win and lead to Idle. With the new method the four entries are written in that same list order, the result is still Death, and the source now says so directly.

For the whole graph, a call to CreateDefaultData gives a start state of Idle and nine state entries, from Idle to CharacterOver, holding 22 transitions between them. The new form gives the same start, the same nine in the same sequence and the same 22 pairs. FindAssitTarget keeps its three, TargetWithoutTheRangeOfAttack to Pursue, TargetWithInTheRangeOfAttack to Attack and HpIsZero to Death; the missing number turns out never to have stood for anything in the list.

CharacterOver is the odd one out, because it passes null where the others pass a list. The comment there says a null list becomes empty and the state is therefore terminal. I keep both the null and the comment rather than supplying an empty list, since that leaves the constructor receiving exactly what it receives now. Construction order is kept too, because the list initialiser calls the state methods from top to bottom.

The signature of CreateDefaultData does not move: it stays public, static and without arguments, which is how the scene tests and the combat tests call it. Every call still builds new lists and new state data, so two characters given separate results share nothing through this method. The new methods are private, so nobody outside can come to depend on the split. The Pursue comment loses its remark about variable names, which would no longer refer to anything, and the header gains a few words on where the transitions live.

A test worth having would compare the graph as data, without running any character. It should pin Idle as the start, the nine state ids in order, and for each state the ordered pairs of condition and target. Pursue deserves particular care, with HpIsZero ahead of LostTarget, since that is the pair most easily swapped when copying from the numbered locals. CharacterOver should be checked to have no transitions. Written against the present code first, such a test should pass unaltered afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns ids into objects. State ids become FSMStateBase subclasses bound to one owner, and
- * condition ids become condition objects. It also builds a default FSMData graph.
+ * condition ids become condition objects. It also builds a default FSMData graph, where one
+ * private method per state lists that state's transitions in the order they are tested.
  * CharacterStateManager calls the list overload of CreateState, and each state's constructor calls
  * the list overload of CreateCondition, so one FSMData yields a fresh set of states and conditions
  * for every character. Ids with no case, including None, produce null, and the list overloads add
@@ -138,127 +139,19 @@
     /// </summary>
     public static FSMData CreateDefaultData()
     {
-        var mapIdle1 = new FSMConditionToStateMap(FSMConditionId.FindTargetWithoutTheRangeOfAttack, FSMStateId.Pursue);
-        var mapIdle2 = new FSMConditionToStateMap(FSMConditionId.FindTargetWithInTheRangeOfAttack, FSMStateId.Attack);
-        var mapIdle3 = new FSMConditionToStateMap(FSMConditionId.BeDamage, FSMStateId.BeDamage);
-        var mapIdle4 = new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death);
-        // Idle tests out-of-range before in-range, and both search and store a target. With no
-        // enemy found both fail, BeDamage never passes, and HpIsZero decides. With a target in
-        // range, Attack wins over Death because HpIsZero is tested last.
-        var mapListIdle = new List<FSMConditionToStateMap>
-        {
-            mapIdle1,
-            mapIdle2,
-            mapIdle3,
-            mapIdle4
-        };
-        var stateDataIdle = new FSMStateData(FSMStateId.Idle, mapListIdle);
-
-        var mapPursue1 = new FSMConditionToStateMap(FSMConditionId.TargetDeath, FSMStateId.Idle);
-        var mapPursue2 = new FSMConditionToStateMap(FSMConditionId.TargetWithInTheRangeOfAttack, FSMStateId.Attack);
-        var mapPursue3 = new FSMConditionToStateMap(FSMConditionId.LostTarget, FSMStateId.Idle);
-        var mapPursue4 = new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death);
-        // Priority comes from the list, not from the variable names. Pursue tests TargetDeath,
-        // then in-range, then HpIsZero, and LostTarget last.
-        var mapListPursue = new List<FSMConditionToStateMap>
-        {
-            mapPursue1,
-            mapPursue2,
-            mapPursue4,
-            mapPursue3
-        };
-        var stateDataPursue = new FSMStateData(FSMStateId.Pursue, mapListPursue);
-
-        var mapAttack1 = new FSMConditionToStateMap(FSMConditionId.TargetDeath, FSMStateId.Idle);
-        var mapAttack2 = new FSMConditionToStateMap(FSMConditionId.TargetWithoutTheRangeOfAttack, FSMStateId.Pursue);
-        var mapAttack3 = new FSMConditionToStateMap(FSMConditionId.AttackTimesEnough, FSMStateId.Skill);
-        var mapAttack4 = new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death);
-        // AttackTimesEnough comes after both range checks, so reaching 3 attacks only leads to
-        // Skill while the target is alive and still in range.
-        var mapListAttack = new List<FSMConditionToStateMap>
-        {
-            mapAttack1,
-            mapAttack2,
-            mapAttack3,
-            mapAttack4
-        };
-        var stateDataAttack = new FSMStateData(FSMStateId.Attack, mapListAttack);
-
-        var mapSkill01 = new FSMConditionToStateMap(FSMConditionId.PlayAnimationEnd, FSMStateId.Attack);
-        var mapSkill02 = new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death);
-        // Skill returns to Attack when its animation ends. FSMStateSkill clears the attack count
-        // on entry, so Attack needs 3 more attacks before the next skill.
-        var mapListSkill = new List<FSMConditionToStateMap>
-        {
-            mapSkill01,
-            mapSkill02
-        };
-        var stateDataSkill = new FSMStateData(FSMStateId.Skill, mapListSkill);
-
-        var mapFindAssitTarget1 = new FSMConditionToStateMap(FSMConditionId.TargetWithoutTheRangeOfAttack, FSMStateId.Pursue);
-        var mapFindAssitTarget2 = new FSMConditionToStateMap(FSMConditionId.TargetWithInTheRangeOfAttack, FSMStateId.Attack);
-        var mapFindAssitTarget4 = new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death);
-        // This state has no searching condition; it relies on a target already stored on the
-        // owner.
-        var mapListFindAssitTarget = new List<FSMConditionToStateMap>
-        {
-            mapFindAssitTarget1,
-            mapFindAssitTarget2,
-            mapFindAssitTarget4
-        };
-        var stateDataFindAssitTarget = new FSMStateData(FSMStateId.FindAssitTarget, mapListFindAssitTarget);
-
-
-        var mapBeDamage1 = new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death);
-        var mapBeDamage2 = new FSMConditionToStateMap(FSMConditionId.HpIsnotZero, FSMStateId.Idle);
-        // IsDeath is either true or false, so exactly one of these passes and BeDamage always
-        // leaves on its first condition check.
-        var mapListBeDamage = new List<FSMConditionToStateMap>
-        {
-            mapBeDamage1,
-            mapBeDamage2,
-        };
-        var stateDataBeDamage = new FSMStateData(FSMStateId.BeDamage, mapListBeDamage);
-
-        var mapDeath1 = new FSMConditionToStateMap(FSMConditionId.CanResurrecte, FSMStateId.Resurrecte);
-        var mapDeath2 = new FSMConditionToStateMap(FSMConditionId.CannotResurrecte, FSMStateId.CharacterOver);
-        // The same split on m_canResurrecte means Death always leaves on its first check, to
-        // Resurrecte or to CharacterOver.
-        var mapListDeath = new List<FSMConditionToStateMap>
-        {
-            mapDeath1,
-            mapDeath2
-        };
-        var stateDataDeath = new FSMStateData(FSMStateId.Death, mapListDeath);
-
-        var mapResurrecte1 = new FSMConditionToStateMap(FSMConditionId.PlayAnimationEnd, FSMStateId.Idle);
-        // Resurrecte stays until the animation manager reports the current clip finished, then
-        // returns to Idle.
-        var mapListResurrecte = new List<FSMConditionToStateMap>
-        {
-            mapResurrecte1,
-        };
-        var stateDataResurrecte = new FSMStateData(FSMStateId.Resurrecte, mapListResurrecte);
-
-        // A null map list becomes empty, so CharacterOver is terminal.
-        var stateDataCharacterOver = new FSMStateData(FSMStateId.CharacterOver, null);
-
-
-
-
         // Each state id appears once here, so GetState's first-match lookup finds exactly one
         // state per id.
         var stateDataList = new List<FSMStateData>
         {
-            stateDataIdle,
-            stateDataPursue,
-            stateDataAttack,
-            stateDataSkill,
-            stateDataFindAssitTarget,
-            stateDataBeDamage,
-            stateDataDeath,
-            stateDataResurrecte,
-            stateDataCharacterOver
+            CreateIdleStateData(),
+            CreatePursueStateData(),
+            CreateAttackStateData(),
+            CreateSkillStateData(),
+            CreateFindAssitTargetStateData(),
+            CreateBeDamageStateData(),
+            CreateDeathStateData(),
+            CreateResurrecteStateData(),
+            CreateCharacterOverStateData()
         };
 
         var fsmData = new FSMData(
@@ -267,4 +160,113 @@
         );
         return fsmData;
     }
+
+    private static FSMStateData CreateIdleStateData()
+    {
+        // Idle tests out-of-range before in-range, and both search and store a target. With no
+        // enemy found both fail, BeDamage never passes, and HpIsZero decides. With a target in
+        // range, Attack wins over Death because HpIsZero is tested last.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.FindTargetWithoutTheRangeOfAttack, FSMStateId.Pursue),
+            new FSMConditionToStateMap(FSMConditionId.FindTargetWithInTheRangeOfAttack, FSMStateId.Attack),
+            new FSMConditionToStateMap(FSMConditionId.BeDamage, FSMStateId.BeDamage),
+            new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death)
+        };
+        return new FSMStateData(FSMStateId.Idle, mapList);
+    }
+
+    private static FSMStateData CreatePursueStateData()
+    {
+        // Pursue tests TargetDeath, then in-range, then HpIsZero, and LostTarget last.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.TargetDeath, FSMStateId.Idle),
+            new FSMConditionToStateMap(FSMConditionId.TargetWithInTheRangeOfAttack, FSMStateId.Attack),
+            new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death),
+            new FSMConditionToStateMap(FSMConditionId.LostTarget, FSMStateId.Idle)
+        };
+        return new FSMStateData(FSMStateId.Pursue, mapList);
+    }
+
+    private static FSMStateData CreateAttackStateData()
+    {
+        // AttackTimesEnough comes after the death and range checks, so reaching 3 attacks only
+        // leads to Skill while the target is alive and still in range.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.TargetDeath, FSMStateId.Idle),
+            new FSMConditionToStateMap(FSMConditionId.TargetWithoutTheRangeOfAttack, FSMStateId.Pursue),
+            new FSMConditionToStateMap(FSMConditionId.AttackTimesEnough, FSMStateId.Skill),
+            new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death)
+        };
+        return new FSMStateData(FSMStateId.Attack, mapList);
+    }
+
+    private static FSMStateData CreateSkillStateData()
+    {
+        // Skill returns to Attack when its animation ends. FSMStateSkill clears the attack count
+        // on entry, so Attack needs 3 more attacks before the next skill.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.PlayAnimationEnd, FSMStateId.Attack),
+            new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death)
+        };
+        return new FSMStateData(FSMStateId.Skill, mapList);
+    }
+
+    private static FSMStateData CreateFindAssitTargetStateData()
+    {
+        // This state has no searching condition; it relies on a target already stored on the
+        // owner.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.TargetWithoutTheRangeOfAttack, FSMStateId.Pursue),
+            new FSMConditionToStateMap(FSMConditionId.TargetWithInTheRangeOfAttack, FSMStateId.Attack),
+            new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death)
+        };
+        return new FSMStateData(FSMStateId.FindAssitTarget, mapList);
+    }
+
+
+    private static FSMStateData CreateBeDamageStateData()
+    {
+        // IsDeath is either true or false, so exactly one of these passes and BeDamage always
+        // leaves on its first condition check.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.HpIsZero, FSMStateId.Death),
+            new FSMConditionToStateMap(FSMConditionId.HpIsnotZero, FSMStateId.Idle)
+        };
+        return new FSMStateData(FSMStateId.BeDamage, mapList);
+    }
+
+    private static FSMStateData CreateDeathStateData()
+    {
+        // The same split on m_canResurrecte means Death always leaves on its first check, to
+        // Resurrecte or to CharacterOver.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.CanResurrecte, FSMStateId.Resurrecte),
+            new FSMConditionToStateMap(FSMConditionId.CannotResurrecte, FSMStateId.CharacterOver)
+        };
+        return new FSMStateData(FSMStateId.Death, mapList);
+    }
+
+    private static FSMStateData CreateResurrecteStateData()
+    {
+        // Resurrecte stays until the animation manager reports the current clip finished, then
+        // returns to Idle.
+        var mapList = new List<FSMConditionToStateMap>
+        {
+            new FSMConditionToStateMap(FSMConditionId.PlayAnimationEnd, FSMStateId.Idle)
+        };
+        return new FSMStateData(FSMStateId.Resurrecte, mapList);
+    }
+
+    private static FSMStateData CreateCharacterOverStateData()
+    {
+        // A null map list becomes empty, so CharacterOver is terminal.
+        return new FSMStateData(FSMStateId.CharacterOver, null);
+    }
 }
